Thread count limits of 1 to 10 on the warehouse edit DTO exist only as strings for the edit form. Server-side DataAnnotations validation accepts 0 or 25, and a new instance starts at 0, not the declared default of 1. Validation should enforce the range, and new instances should start at 1.

Today THREAD_COUNT is a plain decimal auto-property. Its DTOEditAttribute carries MinValue = "1", MaxValue = "10" and DefaultValue = "1", but these are only strings that the form layer reads. The comment above the property already admits the gap: the setter checks nothing, and a freshly constructed instance holds 0. The DTO already relies on DataAnnotations for WH_ID and WH_NAME through [Required]. So anything that validates it through DataAnnotations checks those two fields, while a thread count of 0 or 25 goes straight through.

I want to declare the same bounds with [Range(typeof(decimal), "1", "10")]. The DataAnnotations namespace is already imported, so no new import is needed. I use the typeof(decimal) overload rather than Range(1, 10) so the property's decimal value is compared as a decimal. With the int overload, a value would probably be converted to int first, and that could round 10.4 down to 10. I keep the DTOEditAttribute strings unchanged, because the form reads them. Adding the validator alone would make every new instance invalid, since decimal defaults to 0. So I also add a parameterless constructor that sets THREAD_COUNT to 1, the declared default. I rule out a property initializer because I am not sure the project's language version allows one, and a constructor matches the plain style of the file.

For example, assigning 25 passes validation today and fails the range check afterwards. Assigning 2.5 passes both before and after, because IsDigits stays a form-level concern. Code that builds the DTO with an object initializer, such as setting only WH_ID and DOMAIN_NAME, now gets THREAD_COUNT 1 instead of 0. That is the intended visible difference. One edge case remains: DataContractSerializer does not run constructors. A payload that omits THREAD_COUNT therefore still deserializes to 0, and validation will now reject it. The constructor's comment should say so plainly.

The header comment calls the class logic-free and lists only the range strings as THREAD_COUNT's check, and the property comment says new instances hold 0. Both must be corrected. A test should pin down that a new instance reads 1 and validates. It should also check that 0 and 25 fail Validator.TryValidateObject with all properties validated, and that 10 passes.

@@ -4,8 +4,9 @@
  * of three group strings, or an empty string that is always paired with ControlType.Label. The
  * properties work together only through string names inside the attributes. The autocomplete
  * fields name a companion property through AutoComplateSndID, and the address selector names its
- * parts through its ...ByID settings. The class holds no logic. Its only checks are [Required] on
- * WH_ID and WH_NAME and the range strings on THREAD_COUNT, which other code reads.
+ * parts through its ...ByID settings. The class holds no logic beyond a constructor that starts
+ * THREAD_COUNT at its declared default. Its only checks are [Required] on WH_ID and WH_NAME and
+ * [Range] on THREAD_COUNT, which mirrors the range strings that other code reads.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.RoleManage;
@@ -26,6 +27,16 @@
     public class WHConfigEditDTO
     {
         /// <summary>
+        /// Starts THREAD_COUNT at 1, the DefaultValue its DTOEditAttribute declares, so a new
+        /// instance passes the [Range] check. DataContractSerializer does not run this constructor,
+        /// so a payload without THREAD_COUNT still deserializes to 0.
+        /// </summary>
+        public WHConfigEditDTO()
+        {
+            THREAD_COUNT = 1;
+        }
+
+        /// <summary>
         /// WH_GID opens the pattern used by every identifier, audit and database field below: an
         /// empty first argument with a Label control, and no validation attribute. It stays null
         /// until a caller sets it.
@@ -155,11 +166,12 @@
         }
 
         /// <summary>
-        /// The bounds "1" to "10" and the default "1" live only in the attribute, as strings. The
-        /// setter checks nothing, so code assigning 0 or 25 keeps that value, and a newly
-        /// constructed instance holds 0, not 1.
-        /// </summary>
-        [DataMember]
+        /// The bounds "1" to "10" and the default "1" are declared as strings in DTOEditAttribute
+        /// and repeated in [Range], so DataAnnotations validation rejects 0 or 25. The setter still
+        /// checks nothing and keeps whatever is assigned; the constructor starts it at 1.
+        /// </summary>
+        [DataMember]
+        [Range(typeof(decimal), "1", "10")]
         [DTOEditAttribute("基础资料", IsDigits = true, MaxValue = "10", MinValue = "1", DefaultValue = "1")]
         public decimal THREAD_COUNT
         {
